In the file view, stepping to the next match stops at the last matching line, and stepping back stops at the first. Both should continue from the other end of the text, also backwards without a current hit, so users can cycle through matches. A lone matching line should still have no next or previous.

The forward lookup only considers lines whose Id is greater than CurrentSearchIndex, and the backward lookup only those whose Id is smaller. Each takes the nearest one through FirstOrDefault, so once the anchor sits on the outermost matching line the result is null. Someone who starts in the middle of a log and wants to see every match has to turn round and walk back over lines already visited.

I want each direction to keep its present lookup and fall back to the other side of the anchor only when that lookup finds nothing. Forward then takes the lowest matching Id below the anchor, and backward the highest matching Id above it. Sending both fallbacks over all lines would be shorter, but it would return the current line itself when that is the only match. Any caller that treats a non-null result as "there is somewhere to go" would then be misled. The state of the next and previous buttons is probably derived from this same lookup, so keeping the anchor out of the fallback matters.

Suppose the matching lines have Ids 1 and 3. With the anchor at 3, FindNext gives null today and will give line 1; with the anchor at 1, FindPrev gives null today and will give line 3. With the anchor at 1, FindNext still gives line 3, because the fallback runs only on null. If line 1 is the only match and also the anchor, both directions stay null.

The anchor can also be -1, meaning no current hit. FindNext already covers every line then, and its fallback asks for Ids below -1, which do not exist. FindPrev finds nothing today in that state and will now land on the last matching line, a sensible start for a backward search. Tests should pin down both wraps, an ordinary step between two matches, the lone match, and FindPrev from -1. The comparison stays the same ordinal one, so the fallback cannot accept a line the first lookup would reject.

@@ -218,6 +218,12 @@
                     ResultLine = FileLines.Where(l => (l.Id > CurrentSearchIndex) && (l.Text.IndexOf(findInEntry, IgnoreCase) != -1))
                                           .Select(l => l)
                                           .FirstOrDefault();
+
+                    // Past the last hit the search goes on from the top. The current line is left
+                    // out, so a lone hit has no next one.
+                    ResultLine ??= FileLines.Where(l => (l.Id < CurrentSearchIndex) && (l.Text.IndexOf(findInEntry, IgnoreCase) != -1))
+                                            .Select(l => l)
+                                            .FirstOrDefault();
                     break;
 
                 case ViewModelFile.FindDirection.FindPrev:
@@ -225,6 +231,14 @@
                                           .Select(l => l)
                                           .OrderByDescending(l => l.Id)
                                           .FirstOrDefault();
+
+                    // Before the first hit the search goes on from the bottom, again without the
+                    // current line. With no current hit (-1) every line is above the anchor, so
+                    // this finds the last hit in the text.
+                    ResultLine ??= FileLines.Where(l => (l.Id > CurrentSearchIndex) && (l.Text.IndexOf(findInEntry, IgnoreCase) != -1))
+                                            .Select(l => l)
+                                            .OrderByDescending(l => l.Id)
+                                            .FirstOrDefault();
                     break;
 
                 case ViewModelFile.FindDirection.KeepPosition:
